The reminder tip shows "暂不处理" ("not now") next to the "满意度测评" action, but nothing happens when you click it. It is not wired to anything and looks like plain text. Today the only way to get rid of the tip is the close button, and that always opens the time-selection dialog first. Meanwhile the frame keeps blinking, once a second in the last month of a quarter.

"Not now" should dismiss the tip straight away, without asking for a later time, and Escape should do the same. Both action labels should look clickable on hover.

The tip has two labels in its lower row. noLabel sits at x 18 with the text "暂不处理", and beginTestLabel sits at x 102 with the text "满意度测评". Only beginTestLabel has handlers. Its Click starts ServiceEvaluationMain on a background thread and closes the tip. Its MouseEnter and MouseLeave switch the form's cursor between Hand and Default.

noLabel has no handlers at all, and its ForeColor is SystemColors.ControlText, the same as the notice text above it. So the one option that reads as "dismiss for now" is dead. A user who clicks it gets nothing, and the frame carries on blinking.

The only other way out is closeLabel. Its handler runs new ServiceSelectShownTime(this).ShowDialog() and closes the tip only after that dialog returns. That dialog is a real choice: it picks a later showing time and can call back into OpenMainForm. But it is a heavier path than "just go away". The layout clearly meant to offer both, and the code offers only one.

There is a second, smaller gap on the same labels. The class creates underlineFont and regularFont in the constructor, both "宋体" 11pt with character set 3. The designer gives beginTestLabel and noLabel that same regular font, so these two fonts look meant for a hover underline. Nothing ever assigns them. Hovering beginTestLabel only changes the cursor, and hovering noLabel changes nothing.

I want "暂不处理" to behave as a real action. Clicking it should stop the blink timer and close the tip. It should not open the time-selection dialog and should not open ServiceEvaluationMain. Both action labels should give the same hover feedback: a hand cursor plus an underline, cleared again when the mouse leaves. Escape should act like "暂不处理", so a user whose focus is on the tip can dismiss it from the keyboard.

For the hover feedback I replace the two beginTestLabel-specific handlers with one shared pair, ActionLabel_MouseEnter and ActionLabel_MouseLeave, and wire both labels to them. They keep the current cursor behaviour exactly, setting the form's Cursor to Hand and back to Default. In addition they set the sender's Font to underlineFont on enter and regularFont on leave.

I cast the sender to Control rather than Label. AlritecLBL is probably a Label subclass, but Font lives on Control anyway, so the cast needs no assumption about the custom type. If the cast fails, only the underline is skipped and the cursor still changes. The old handlers are private and referenced only from InitializeComponent, so renaming them affects no other file.

Reusing the two existing Font objects is better than building new fonts on each hover. They already exist, no extra GDI objects pile up, and they match the designer font in face, size and character set. Underline changes no glyph widths, and both labels are AutoSize, so hovering does not shift "满意度测评" relative to "暂不处理".

Sharing one Font instance between two labels is fine in WinForms. The labels only read it, and only one label is under the mouse at a time. regularFont is the value the designer sets for both labels, so after MouseLeave each label looks exactly as it did before the first hover.

For dismissal I add a private DismissTip that calls blinkTimer.Stop() and then Close(). NoLabel_Click calls it, and so does a KeyDown handler for Keys.Escape, which also sets e.Handled.

The timer is created with the form's components container, so it is probably disposed with the form anyway. Stopping it first still ensures no tick lands between the click and the window going away. The keyboard path needs KeyPreview = true, because the labels cannot take focus and the form itself must see the key. I set it together with the KeyDown subscription next to the Load subscription, so it is wired in the same place as the other form events.

I deliberately do not route "暂不处理" through CloseLabel_Click. That handler's whole point is ServiceSelectShownTime, and wanting to skip that dialog is exactly why "not now" is needed. Reusing BeginTestLabel_Click is also out, because it starts the evaluation window. DismissTip keeps the three exits separate: close button means pick a later time, "满意度测评" means evaluate now, and "暂不处理" or Escape means just close.

Other visible changes stay small. noLabel's ForeColor becomes Color.Blue to match beginTestLabel, so both read as actions; its text, position and size stay as they are. The class header comment currently describes only the evaluation label's click, so I extend it to describe the new exit and the hover feedback. I also add a summary on the two font fields explaining their role.

OpenMainForm, isShown and sendToAqjr are untouched. The constructor is unchanged, and the other form can still create the tip, call sendToAqjr and isShown, and show it as before. ServiceSelectShownTime still receives the tip and calls OpenMainForm as today.

Two examples. In month 9, Load sets themeColor to Red and blinkInterval to 1000. Today a click on "暂不处理" does nothing, and the frame keeps alternating between red and LightSkyBlue every 1000 ms until the user uses the close button and gets past the time-selection dialog. With the change, the same click stops blinkTimer and closes the tip at once, with no dialog and no evaluation window.

In month 4 (4 % 3 = 1, LimeGreen, 5000 ms), moving the mouse onto "满意度测评" today shows a hand cursor only. With the change it also underlines the label, and moving off restores the regular font and the default cursor. Moving onto "暂不处理" does the same, which it never did before.

Edge cases are modest. Escape while the ServiceSelectShownTime dialog is open goes to that modal dialog, not to the tip, so it cannot close the tip underneath it. Calling Close twice is harmless in WinForms. Clicking "暂不处理" during the opening AnimateWindow simply closes the form.

A test should pin down that clicking noLabel closes the form and stops blinkTimer without constructing ServiceSelectShownTime or ServiceEvaluationMain. It should check that Escape in KeyDown does the same and that other keys do nothing. It should also cover MouseEnter and MouseLeave on either label toggling Font between underlineFont and regularFont while Cursor goes Hand and Default.

@@ -3,7 +3,10 @@
  * and also reports stored service-evaluation records to a server. On load, the month of
  * TaxCardInstance.TaxClock picks the frame colour, blink speed and notice text, and a timer then
  * flashes the frame between that colour and light blue. Clicking the evaluation label opens
- * ServiceEvaluationMain on a background thread and closes the tip. isShown and sendToAqjr read
+ * ServiceEvaluationMain on a background thread and closes the tip. Clicking the "暂不处理" label,
+ * or pressing Escape, stops the blinking and closes the tip without asking for a later showing
+ * time. Both action labels show a hand cursor and an underline while the mouse is over them.
+ * isShown and sendToAqjr read
  * records through UpdateServerUtil, pass each one whose isShown value is not "0" to
  * SendEvaluation, and mark a record as shown only when the server answers with status "0".
  */
@@ -53,6 +56,11 @@
         /// another.
         /// </summary>
         private ServiceEvaluationMain evaluationMain;
+        /// <summary>
+        /// Shared by the two action labels: the underlined font marks the label under the mouse
+        /// and the regular font restores it. Both match the labels' designer font in face, size
+        /// and character set, so hovering does not move the text.
+        /// </summary>
         private Font underlineFont;
         private Font regularFont;
 
@@ -68,14 +76,27 @@
             // handler changes them.
             InitializeComponent();
         }
-        private void BeginTestLabel_MouseEnter(object sender, EventArgs e)
+        /// <summary>
+        /// Used by both "满意度测评" and "暂不处理" so that each reads as a clickable action.
+        /// </summary>
+        private void ActionLabel_MouseEnter(object sender, EventArgs e)
         {
             Cursor = Cursors.Hand;
-        }
-
-        private void BeginTestLabel_MouseLeave(object sender, EventArgs e)
+            Control control = sender as Control;
+            if (control != null)
+            {
+                control.Font = underlineFont;
+            }
+        }
+
+        private void ActionLabel_MouseLeave(object sender, EventArgs e)
         {
             Cursor = Cursors.Default;
+            Control control = sender as Control;
+            if (control != null)
+            {
+                control.Font = regularFont;
+            }
         }
 
         private void CloseLabel_Click(object sender, EventArgs e)
@@ -96,6 +117,31 @@
             thread.Start();
             Close();
         }
+        private void NoLabel_Click(object sender, EventArgs e)
+        {
+            DismissTip();
+        }
+
+        private void ServiceEvaluationTip_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is the keyboard counterpart of "暂不处理".
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DismissTip();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tip for now. Unlike the close button it asks for no later showing time, and
+        /// unlike the evaluation label it opens nothing.
+        /// </summary>
+        private void DismissTip()
+        {
+            blinkTimer.Stop();
+            Close();
+        }
+
         public void OpenMainForm()
         {
             // If the window is hidden it is reopened modally. Activate runs only after ShowDialog
@@ -337,18 +383,21 @@
             beginTestLabel.TabIndex = 11;
             beginTestLabel.Text = "满意度测评";
             beginTestLabel.Click += BeginTestLabel_Click;
-            beginTestLabel.MouseEnter += BeginTestLabel_MouseEnter;
-            beginTestLabel.MouseLeave += BeginTestLabel_MouseLeave;
+            beginTestLabel.MouseEnter += ActionLabel_MouseEnter;
+            beginTestLabel.MouseLeave += ActionLabel_MouseLeave;
             blinkTimer.Tick += BlinkTimer_Tick;
             noLabel.AutoSize = true;
             noLabel.Font = new Font("宋体", 11f, FontStyle.Regular, GraphicsUnit.Point, 3);
-            noLabel.ForeColor = SystemColors.ControlText;
+            noLabel.ForeColor = Color.Blue;
             noLabel.Location = new Point(18, 126);
             noLabel.Margin = new Padding(0);
             noLabel.Name = "Lbl_No";
             noLabel.Size = new Size(84, 20);
             noLabel.TabIndex = 12;
             noLabel.Text = "暂不处理";
+            noLabel.Click += NoLabel_Click;
+            noLabel.MouseEnter += ActionLabel_MouseEnter;
+            noLabel.MouseLeave += ActionLabel_MouseLeave;
             noticeLabel.AutoSize = true;
             noticeLabel.Font = new Font("宋体", 11f, FontStyle.Regular, GraphicsUnit.Point, 3);
             noticeLabel.ForeColor = SystemColors.ControlText;
@@ -389,6 +438,8 @@
             StartPosition = FormStartPosition.Manual;
             Text = "测评提醒";
             TopMost = true;
+            KeyPreview = true;
+            KeyDown += ServiceEvaluationTip_KeyDown;
             Load += ServiceEvaluationTip_Load;
             titlePanel.ResumeLayout(false);
             titlePanel.PerformLayout();
